The storage usage bar can show one phone's figures while another phone, or no phone at all, is selected. When PhoneData becomes null, or changes to a phone whose total space comes out as zero or less, the segments keep the widths computed for the phone before it, and nothing tells the user that the picture is out of date. In both cases the bar should become empty, with no segment taking any share, until usable figures arrive. Phones with a positive total must keep exactly the proportions they get today.

The bar is meant to describe whatever PhoneData holds at the moment, but the change callback only touches the columns on its success path. It reads the current value, enters the main block only when that value is a non-null SFPhoneInfo, and inside that block returns as soon as Total is zero or less. Every other outcome leaves the seven column widths alone. Since those widths live on the control and persist between calls, leaving them alone means leaving the last successful phone on screen.

The comment above the total check says this openly: the previous column widths stay as they were. The early return is right to avoid dividing by zero, but its side effect is wrong for a view that gets a new phone. The null case is quieter, because the outer condition has no alternative branch, yet it ends the same way. Both are one fault: a change of phone is noticed and then ignored, so I want to settle them together.

Take a phone with a total of 64, app space of 8 and free space of 24, with the other parts at zero. Today the app column gets 0.125 star and the free column gets 0.375 star, so the bar is split one to three. If PhoneData then moves to a phone whose total parses to 0, the callback returns early and the bar still reads 0.125 to 0.375, now under the wrong phone. If it moves to null instead, the block is skipped and the same split remains.

With the change, the first phone still produces 0.125 and 0.375, because the divisions by Total and the star unit are the same. The move to the phone with a zero total sets all seven columns to 0 star, and so does the move to null. When a usable phone comes back, its own ratios replace the zeros, so emptying the bar is never a dead end.

I considered giving the whole width to the free column as the empty state. That would paint a bar claiming that the phone is entirely free, which is a statement about storage that the data does not support. Clearing the local Width values is no better: a column definition falls back to one star by default, so seven equal segments would appear. Hiding the control would alter the surrounding layout and could fight with a visibility chosen by the page that hosts it. Zero star in every column says only that there is nothing to draw.

The widths are now needed in two situations, so I put the seven assignments in one private instance method that takes the shares, and let emptying the bar be a call to it with zeros. That way no column can be covered when the bar is filled and forgotten when it is emptied. The view reference has to be obtained before the type check, since the branch without a phone needs it as well. The comment about star proportions stays beside the divisions it explains, while the comment on the total check and the description at the top have to state the new behaviour.

Some edges stay as they are. A positive total with parts that do not add up to it still fills the grid in proportion, as the existing comment explains; that is a separate question about what the bar should mean. A phone with a positive total and every part at zero already gives seven zero stars, so the empty state is one the grid can already be asked to show. I also leave the parsing alone. StringToDouble probably gives zero for text it cannot read, in which case an unreadable total now empties the bar too, but that helper's behaviour still has to be checked.

Before any phone has been assigned, the callback has not run, so the control keeps whatever widths its markup gives it. I document the empty state on PhoneData, because whoever binds to it will notice the difference when the binding goes to null. If the markup gives any column a minimum width, that column would remain visible even at zero star, so the markup is worth a look.

A test should create the view on an STA thread, assign the phone with 64, 8 and 24, and check the app and free widths of 0.125 and 0.375 star. It should then assign a phone with a total of zero and expect all seven widths to be zero star, repeat that from a filled bar with null, and finally assign the first phone again and expect its original ratios. Starting each case from a filled bar matters, because a fresh control would not reveal leftover widths.

@@ -2,7 +2,8 @@
  * Turns a phone's storage figures into the relative widths of seven grid columns that form a
  * stacked usage bar. When PhoneData changes, each space string is parsed with
  * TypeConverter.StringToDouble and divided by the parsed total, and the result becomes a star
- * width.
+ * width. Without a phone, or with a total of zero or less, every width becomes zero and the
+ * bar is empty.
  */
 using IxdaLia.Core.Model;
 using IxdaLia.UICommon.Utils;
@@ -27,6 +28,10 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The phone whose storage is shown. The bar is emptied when this changes to null or to a
+        /// phone whose total space is zero or less.
+        /// </summary>
         public SFPhoneInfo PhoneData
         {
             get { return (SFPhoneInfo)GetValue(PhoneInfoProperty); }
@@ -35,11 +40,11 @@
 
         private static void OnPhoneInfoChanged(DependencyObject c, DependencyPropertyChangedEventArgs e)
         {
+            StorageProfileView thisView = (c as StorageProfileView);
             var value = c.GetValue(PhoneInfoProperty);
             if (value != null && value is SFPhoneInfo)
             {
                 SFPhoneInfo phoneInfo = (SFPhoneInfo)value;
-                StorageProfileView thisView = (c as StorageProfileView);
 
                 double free = TypeConverter.StringToDouble(phoneInfo.FreeSpace);
                 double app = TypeConverter.StringToDouble(phoneInfo.App_Space);
@@ -50,10 +55,11 @@
                 double other = TypeConverter.StringToDouble(phoneInfo.Other_Space);
                 double Total = TypeConverter.StringToDouble(phoneInfo.TotalSpace);
 
-                // A total of zero or less returns early, so there is no division by it and the
-                // previous column widths stay as they were.
+                // A total of zero or less cannot be divided by. The bar is emptied, so that it
+                // does not go on showing the widths of the previous phone.
                 if (Total <= 0)
                 {
+                    thisView.ClearColumnWidths();
                     return;
                 }
 
@@ -61,14 +67,32 @@
                 // 64, the widths are 0.125* and 0.375*, which is the same 1:3 ratio. If the seven
                 // parts do not add up to Total, the columns still fill the grid in proportion to
                 // one another.
-                thisView.appColumn.Width = new GridLength(app / Total, GridUnitType.Star);
-                thisView.imageColumn.Width = new GridLength(picAndVideo / Total, GridUnitType.Star);
-                thisView.audioColumn.Width = new GridLength(music / Total, GridUnitType.Star);
-                thisView.downloadColumn.Width = new GridLength(download / Total, GridUnitType.Star);
-                thisView.cacheColumn.Width = new GridLength(cache / Total, GridUnitType.Star);
-                thisView.otherColumn.Width = new GridLength(other / Total, GridUnitType.Star);
-                thisView.freeColumn.Width = new GridLength(free / Total, GridUnitType.Star);
+                thisView.SetColumnWidths(app / Total, picAndVideo / Total, music / Total,
+                    download / Total, cache / Total, other / Total, free / Total);
             }
+            else
+            {
+                thisView.ClearColumnWidths();
+            }
+        }
+
+        private void SetColumnWidths(double app, double picAndVideo, double music, double download, double cache, double other, double free)
+        {
+            appColumn.Width = new GridLength(app, GridUnitType.Star);
+            imageColumn.Width = new GridLength(picAndVideo, GridUnitType.Star);
+            audioColumn.Width = new GridLength(music, GridUnitType.Star);
+            downloadColumn.Width = new GridLength(download, GridUnitType.Star);
+            cacheColumn.Width = new GridLength(cache, GridUnitType.Star);
+            otherColumn.Width = new GridLength(other, GridUnitType.Star);
+            freeColumn.Width = new GridLength(free, GridUnitType.Star);
+        }
+
+        /// <summary>
+        /// Empties the bar: no column, not even the one for free space, takes a share.
+        /// </summary>
+        private void ClearColumnWidths()
+        {
+            SetColumnWidths(0, 0, 0, 0, 0, 0, 0);
         }
     }
 }
